The loadable tests only cover one fixed module with exactly two callees, so the numbering and callee-list rules are checked for a single case. The stream-length and signature checks look at the first function only. The block-number test reserves a single number, and nothing checks that asking the callee list for a symbol it already holds reuses the existing entry. I want the shared module helper to accept any list of callee names while keeping its current default. Numbering and callee listing should be checked for several callee counts. Every code block's binary and every function's signature should be checked, and these two gaps in the unit tests should be closed.

Today `Compile(BuilderParams)` builds one hard-wired module. It has the global `M.counter`, the functions `M.First` and `M.Second`, and the cyclic entry `M.Main`, which assigns `counter` from each callee in turn. The theory then pins FC numbers 1 and 2, OB-style number 123 for Main, and a callee list of "Fc 1", "Fc 2", "Db 2". That is one data point. A writer that only ever handled two FCs, or that appended the data block in a fixed slot, would pass just as well. The rule the comments state is more general: functions are numbered in the order they were added, and callees are listed in call order with the data block last. The test should check that rule at more than one size.

The obvious way to get more sizes is to let the caller choose the callee names. I keep the existing `Compile(BuilderParams)` exactly as callers use it. The key-override test and the text output tests call it. The text output tests read `TGlobalVariablesDB` through `Block`, and the inline assembler tests look up blocks by name through `Block`. So that one-argument form becomes a forwarder to a new overload taking `params string[] calleeNames`, with "M.First" and "M.Second" as the defaults. Overload resolution is safe. A call with only a `BuilderParams` argument matches the one-parameter method in normal form, and the params method only in expanded form. C# prefers the normal form, so no existing call changes meaning.

Inside the new overload the only structural change is that the `Select` runs over `calleeNames` instead of the inline two-element array. The lambda body stays the same, and so does the `ToList` that forces each function to be built and finished before Main is assembled. The `foreach` over `callees` was already generic. Only its comment named First and Second, so I reword it. It now says Main assigns `counter = callee(counter)` for each callee in turn, with the two-callee default as the example. The summary above `Compile` and the file header also described a fixed two-callee module. The header needs rewording, or it would be false once the names are a parameter, while the summary stays true of the one-argument form.

I considered a different approach: a separate helper that builds an arbitrary module, leaving `Compile` untouched. That would duplicate the global and the callee-body construction and let the two builders drift apart. Parameterising the one builder keeps every test on the same module shape.

The new theory runs with 1, 3 and 5 callees named `M.F1` onwards. It expects the FC numbers to be exactly 1 through the count, in name order, and Main to stay at 123. It expects Main's callee list to be "Fc 1" up to "Fc n" followed by "Db 2". For count 3, the present code cannot express this case at all. With the new overload it expects numbers 1, 2, 3 and a callee list of "Fc 1", "Fc 2", "Fc 3", "Db 2". For count 1 it expects a single "Fc 1" then "Db 2". I leave out zero callees on purpose. With no calls, Main never touches `counter`, so whether DB 2 still appears in its callees is a separate question this theory should not decide. I also pin `PlcTarget.None` there, because numbering should not depend on the protection path.

Whether the globals block keeps DB number 2 when the callee count changes is an inference. FC and DB numbers are probably allocated per block type, because `BlockNumberProvider` takes a `BlockType` on both `Reserve` and `AllocateNextBlockNumber`. Adding FCs should therefore not move the DB. If that assumption were wrong, the theory would fail loudly instead of passing silently, which is what I want.

The existing theory compares `binaryLength` with the stream named by `binaryLocation` for `M.First` only, and checks the 56-byte Base64 signature for `M.First` only. A writer that got the second function's or the entry function's blob wrong would slip through. I turn the length check into a loop over First, Second and Main. The nearby comment already states the rule generally, and Main is known to carry `binaryLength`, since the theory already compares it with First's. The signature check becomes a loop over the two functions. I do not extend it to Main, because nothing in the test so far says the entry block's signature has the same size. The `Assert.True` comparing Main's length with First's stays as it is. The new theory also checks the length-against-stream rule for every numbered FC, so the property holds at each size.

Between them, the theory and the new cases cover both helpers. The `Block` helper still parses the JSON on every call, and the new theory calls it once per name, which is fine for a handful of blocks. I leave `Block` alone because its signature and behaviour are shared with the other test classes.

For the callee list, the current test covers removal and index uniqueness. It never checks the "GetOrAdd" half of the names. I add a fact that adds `M.A` as an intern FC twice and `M.X` as an extern symbol twice. It checks that the second extern call returns the same `Index` as the first, and that the list's symbol texts come out as exactly "M.A", "M.X". I compare indices only through `GetOrAddExternSymbol`, whose return value the file already reads as an entry with `Index`. For the intern symbol I only look at the enumerated contents, since its return value is not used anywhere yet. A list that appended duplicates would produce "M.A", "M.A", "M.X", "M.X" and fail.

For block numbers, the current fact reserves FC 1 and expects the first allocation to be 2. That cannot tell an allocator that skips every reserved number from one that merely steps over the first. I add a fact that reserves FC 1 and FC 2 under two names, then allocates twice. The first allocation should give 3 and the second 4. A run of two reserved numbers is the smallest case that separates "skip one" from "skip all reserved". The follow-up allocation pins that allocation keeps advancing after the skip and does not hand out 3 again. I use consecutive reservations rather than a gap such as reserving only 2. The existing comment says allocation "starts past" the reserved number, and I do not want to assert what a gap would produce without knowing whether lower free numbers are reused.

No existing check is weakened. The two-callee theory keeps its tuple assertion, callee list, realm length, initial value bytes, mac check and meta stream check as they are. The First-only assertions become loops that still include First. The original block-number fact stays untouched next to the new one.

Nothing outside the test classes changes. `Compile(BuilderParams)` returns the same module as before, so the text output callers keep getting the blocks they look up today. The new overload is `internal` like the original, so other test classes can use it later for their own callee counts.

@@ -1,8 +1,9 @@
 /*
  * Checks that a module built through the builder interface is written as numbered code and data
  * blocks listed in loadable.json. It also tests the pieces that produce those numbers and lists.
- * Compile builds a fixed module: one initialised global, two callees and an entry function that
- * calls both. Block picks one block's entry out of the resulting loadable. TextOutputTests reuses
+ * Compile builds a module with one initialised global, a list of callees (M.First and M.Second
+ * unless other names are given) and an entry function that calls each of them in order. Block
+ * picks one block's entry out of the resulting loadable. TextOutputTests reuses
  * both helpers. Separate tests cover the callee list, reservation of block numbers and duplicate
  * attributes.
  */
@@ -22,7 +23,13 @@
     public class LoadableTests
     {
         /// <summary>Two functions, a global with an initial value and an entry function that calls both.</summary>
-        internal static MemoryStreamFactory Compile(BuilderParams builderParams)
+        internal static MemoryStreamFactory Compile(BuilderParams builderParams) => Compile(builderParams, "M.First", "M.Second");
+
+        /// <summary>
+        /// One function per name, a global with an initial value and an entry function that calls
+        /// the functions in the order the names are given.
+        /// </summary>
+        internal static MemoryStreamFactory Compile(BuilderParams builderParams, params string[] calleeNames)
         {
             var streams = new MemoryStreamFactory();
             IModule module = new Mc7PlusBuilder(streams, builderParams).AddModule("M");
@@ -31,8 +38,8 @@
             // TGlobalVariablesDB, whose realm the theory below checks.
             var counter = module.CreateGlobalVariable("M.counter", ts.Int16, ts.CreateScalarInitializer(ts.Int16, new byte[] { 5, 0 }));
             // Each callee returns its input a plus 1. ToList forces the lazy Select to run, so
-            // both functions are built and finished before Main calls them.
-            var callees = new[] { "M.First", "M.Second" }.Select(name =>
+            // every function is built and finished before Main calls them.
+            var callees = calleeNames.Select(name =>
             {
                 var function = module.AddFunction(name, new Parameter(ts.Int16, "r", ParameterDirection.Return, ParameterPassing.ByValue),
                     new[] { new Parameter(ts.Int16, "a", ParameterDirection.In, ParameterPassing.ByValue) });
@@ -48,8 +55,9 @@
             var block = main.CreateBasicBlockBuilder();
             foreach (var callee in callees)
             {
-                // Main assigns counter = M.First(counter) and then counter = M.Second(counter).
-                // Its callees are therefore both functions and the globals data block.
+                // Main assigns counter = callee(counter) for each callee in turn, so by default
+                // counter = M.First(counter) and then counter = M.Second(counter). Its callees are
+                // therefore all the functions and the globals data block.
                 block.CreateAssign(ts.Int16, counter, block.CreateCall(callee, new[] { new Argument("a", counter) }));
             }
 
@@ -82,11 +90,18 @@
             // The functions are numbered 1 and 2 in the order they were added, and the cyclic
             // entry function gets 123.
             Assert.Equal((1u, 2u, 123u), (first.GetProperty("number").GetUInt32(), second.GetProperty("number").GetUInt32(), main.GetProperty("number").GetUInt32()));
-            // binaryLength must equal the length of the stream named by binaryLocation.
-            Assert.Equal(streams.GetStream(first.GetProperty("binaryLocation").GetString()).Length, first.GetProperty("binaryLength").GetUInt32());
+            // binaryLength must equal the length of the stream named by binaryLocation, for every
+            // code block.
+            foreach (var code in new[] { first, second, main })
+            {
+                Assert.Equal(streams.GetStream(code.GetProperty("binaryLocation").GetString()).Length, code.GetProperty("binaryLength").GetUInt32());
+            }
             Assert.True(main.GetProperty("binaryLength").GetUInt32() > first.GetProperty("binaryLength").GetUInt32());
-            // The signature is stored as Base64 and decodes to 56 bytes.
-            Assert.Equal(56, Convert.FromBase64String(first.GetProperty("signature").GetString()).Length);
+            // The signature of each function is stored as Base64 and decodes to 56 bytes.
+            foreach (var function in new[] { first, second })
+            {
+                Assert.Equal(56, Convert.FromBase64String(function.GetProperty("signature").GetString()).Length);
+            }
             // The callee list has the FCs in call order, then DB 2, which holds the global Main
             // reads and writes.
             Assert.Equal(new[] { "Fc 1", "Fc 2", "Db 2" }, main.GetProperty("callees").EnumerateArray()
@@ -100,6 +115,30 @@
             Assert.Contains("target-meta-mc7p.json", streams.Streams.Keys);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void NumbersEveryCalleeInOrderAndListsItInTheEntryFunctionsCallees(int count)
+        {
+            var names = Enumerable.Range(1, count).Select(i => $"M.F{i}").ToArray();
+            var streams = Compile(new BuilderParams { PlcTarget = PlcTarget.None }, names);
+
+            // Each function gets the next FC number in the order it was added, whatever the count,
+            // and the cyclic entry function keeps 123.
+            Assert.Equal(Enumerable.Range(1, count).Select(i => (uint)i), names.Select(n => Block(streams, n).GetProperty("number").GetUInt32()));
+            var main = Block(streams, "M.Main");
+            Assert.Equal(123u, main.GetProperty("number").GetUInt32());
+            // The callee list names every FC once in call order, then DB 2 for the global.
+            Assert.Equal(Enumerable.Range(1, count).Select(i => $"Fc {i}").Append("Db 2"), main.GetProperty("callees").EnumerateArray()
+                .Select(c => $"{c.GetProperty("type").GetString()} {c.GetProperty("number").GetUInt32()}"));
+            foreach (var name in names)
+            {
+                var function = Block(streams, name);
+                Assert.Equal(streams.GetStream(function.GetProperty("binaryLocation").GetString()).Length, function.GetProperty("binaryLength").GetUInt32());
+            }
+        }
+
         [Fact]
         public void AKeyOverrideIsTheBaseOfTheTargetsKey()
         {
@@ -149,6 +188,35 @@
         }
 
         [Fact]
+        public void AllocationSkipsARunOfReservedNumbersAndThenContinues()
+        {
+            var numbers = new BlockNumberProvider();
+            // FC numbers 1 and 2 are both taken by name before any allocation.
+            numbers.Reserve(BlockType.FC, "M.Reserved1", 1);
+            numbers.Reserve(BlockType.FC, "M.Reserved2", 2);
+
+            // The first allocation steps over both reserved numbers, and the next one follows it.
+            Assert.Equal(3u, numbers.AllocateNextBlockNumber(BlockType.FC, "M.F"));
+            Assert.Equal(4u, numbers.AllocateNextBlockNumber(BlockType.FC, "M.G"));
+        }
+
+        [Fact]
+        public void AddingASymbolAgainReturnsTheEntryAlreadyListed()
+        {
+            var list = new CalleeList();
+            list.GetOrAddInternSymbol("M.A", BlockType.FC, new byte[8]);
+            var external = list.GetOrAddExternSymbol("M.X");
+
+            list.GetOrAddInternSymbol("M.A", BlockType.FC, new byte[8]);
+            var again = list.GetOrAddExternSymbol("M.X");
+
+            // The second extern request hands back the entry that is already listed.
+            Assert.Equal(external.Index, again.Index);
+            // Neither symbol is listed twice.
+            Assert.Equal(new[] { "M.A", "M.X" }, list.Select(e => e.LinkerSymbol.Text));
+        }
+
+        [Fact]
         public void AnAttributeAddedTwiceToAFunctionIsRejected()
         {
             IModule module = new Mc7PlusBuilder(new MemoryStreamFactory(), new BuilderParams { PlcTarget = PlcTarget.None }).AddModule("M");
